A sale row in the market list redraws itself when a running sale ends, but the screen that holds the row hears nothing about it. That screen also cannot ask a row what it is showing. When the sell button is pressed it has to work out again from the sale whether the press means sell, redeem or sell back.

Let the holding screen read which status a row currently shows, and tell it, upward like OnItemSell, when a row notices that its running sale is over. Screens that do not listen must keep working, and the layouts must stay as they are.

The row already knows everything the holding screen would want to know. FillSaleStatus decides between the current boxer, an unlisted one, a sold one, a running sale and whatever remains, but it makes that decision in the conditions of an if chain and throws the answer away once the objects are switched. The only thing that outlives the call is checkStatusChanged, which is private and says no more than running or not running.

Update has the matching gap. While the flag is set it looks at IsSold and IsActive, and when either says the sale is over it calls FillSaleStatus and stops there. The row changes on screen, yet nothing goes upward. The only message the row sends is OnItemSell from the button, so a screen that wants to refresh a total or draw attention to a finished sale has to poll the same sale itself.

The button has a related awkwardness. For an unlisted boxer it means Sell and for a sold one it means Redeem, and both arrive as the same OnItemSell with the same kind of argument. The receiver can reach the sale through item and repeat the checks, but then the order of those checks lives in two places. That order matters: the current boxer wins even when it is listed or sold, and sold is tested before IsActive.

So I want the decision to have a name and a value. A nested enum, RowStatus, gets one member per layout, plus None for a row that has not been filled. A method, FindStatus, makes the decision in exactly the present order, and a property, shownStatus, keeps the result for anyone holding the row. I nest the enum because its meaning belongs to this row, and because a top-level name would be more likely to clash with something else in the program.

I could leave the conditions in FillSaleStatus alone and just assign a status inside each branch. That works, but the decision and the drawing stay tangled, and a sixth layout could easily forget its assignment. With FindStatus deciding and the branches comparing against shownStatus, the reported value is the very one that picks the layout, so the two cannot drift apart.

I could also make shownStatus compute itself on every read. I decide against that, because it would answer what the sale is now and not what the player sees. Between the moment a sale ends and the next Update, the row still shows a countdown, and a receiver reacting to the row should get the status that was drawn. A stored value with a private setter gives that, and no other class can change it.

For the notice I follow the existing convention: SendMessageUpwards with the row's GameObject, under the name OnItemSaleEnded. The difference is SendMessageOptions.DontRequireReceiver. OnItemSell is answered by a screen that expects it, but nobody handles the new message yet, and by default Unity reports an error when a message finds no receiver. With the option set, screens that do not care simply never notice it.

Take a boxer who is not the current one, with IsOnSale true, IsSold false and IsActive true. The row is drawn as a running sale and the flag is on. Then IsSold becomes true. Under the present lines the next Update calls FillSaleStatus, the layout turns to Sold, the flag clears, and the outside learns nothing. Under the new lines the same redraw happens, shownStatus goes from Running to Sold, and one OnItemSaleEnded goes up carrying the row.

If the sale runs out instead, so that IsSold stays false and IsActive turns false, the row lands on the last layout and shownStatus reads Expired. A second example is the current boxer with IsOnSale and IsSold both true: today the first condition catches it, and FindStatus likewise returns ActiveBoxer before it looks at either property. I keep that precedence on purpose, since changing it would alter what players see.

The two ending cases in Update can share one condition, because both now do the same two things. IsSold is still read first, and IsActive only when the sale is not sold, so the reads happen as before. The message goes out after the redraw, so a receiver that reads shownStatus inside its handler gets the new value. It is also the last thing Update does in that frame, which leaves the receiver free to refresh the row from its handler.

The message should arrive once per ended sale. The redraw clears checkStatusChanged, as the comment in Update already says, so the next frame does not enter the block. A running sale can also end in a status other than sold or expired, for instance when the listing is withdrawn or the boxer has meanwhile become the current one. I still call that an ended sale, because the countdown is gone, and the receiver can read the exact outcome from shownStatus.

One case deliberately stays silent. When a caller runs RefreshData itself and that call finds the sale finished, no message is sent. The caller is already in the middle of updating the row and can read shownStatus straight afterwards, whereas a message fired from inside its own refresh loop would be a surprise. I put this in the property's comment so that nobody has to discover it.

Existing callers should not feel any of this. The item property keeps its form, and the button still sends OnItemSell with the same argument. I know that one screen hides btnSell on a row from outside, so shownStatus must be understood as the status the row has chosen, not as a promise that the button is visible. The header comment has to change too, since it says that FillSaleStatus does the picking.

Tests should pin each status against a sale in that state, including the current boxer with a sold listing, which must read ActiveBoxer. A receiver on a parent object should count exactly one OnItemSaleEnded when a running sale becomes sold, receive the row as its argument, and already see Sold at that moment. Another check should confirm that a row first filled with an already sold listing sends nothing, and that a new row reads None before RefreshData.

@@ -1,15 +1,49 @@
 /*
  * Shows one of the player's characters in a sell list and keeps its sale state on screen.
  * RefreshData caches the countdown label. It then fills everything for a new CharacterOnSale, or
- * only re-evaluates the sale status for the same one. FillSaleStatus picks one of five layouts and
- * sets checkStatusChanged only for a sale that is still running. While that flag is set, Update
- * polls the sale every frame, either redrawing the status once the sale ends or updating the
- * countdown text. The sell button sends the row's GameObject upward as OnItemSell.
+ * only re-evaluates the sale status for the same one. FindStatus picks one of five statuses.
+ * FillSaleStatus keeps it in shownStatus, draws its layout and sets checkStatusChanged only for a
+ * sale that is still running. While that flag is set, Update polls the sale every frame, either
+ * redrawing the status once the sale ends or updating the countdown text.
+ * Two messages go upward, both with the row's GameObject: OnItemSell from the sell button, and
+ * OnItemSaleEnded when Update finds that the running sale is over.
  */
 using UnityEngine;
 
 public class CharacterSaleItem : MonoBehaviour
 {
+    /// <summary>
+    /// The statuses a row can show, one for each layout. They also tell what a press on the sell
+    /// button means.
+    /// </summary>
+    public enum RowStatus
+    {
+        /// <summary>
+        /// The row has not been filled yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The player's current character, which has no sell button.
+        /// </summary>
+        ActiveBoxer,
+        /// <summary>
+        /// Not on sale; the button means Sell.
+        /// </summary>
+        NotListed,
+        /// <summary>
+        /// On sale with the countdown running, without a sell button.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// Sold; the button means Redeem.
+        /// </summary>
+        Sold,
+        /// <summary>
+        /// The sale ended without a buyer; the button means Sell back.
+        /// </summary>
+        Expired
+    }
+
     // Navigation
     public GameObject btnSell;
 
@@ -39,6 +73,13 @@
     public CharacterOnSale item { get { return saleItem; } }
 
     /// <summary>
+    /// The status the row was last drawn with, None before the first RefreshData. It can change in
+    /// RefreshData and Refresh, where the caller reads it afterwards, and in Update, which reports
+    /// the change with OnItemSaleEnded.
+    /// </summary>
+    public RowStatus shownStatus { get; private set; }
+
+    /// <summary>
     /// Inits helper timer.
     /// </summary>
     void Awake()
@@ -95,15 +136,15 @@
         if (checkStatusChanged)
         {
             // When the sale becomes sold or inactive, FillSaleStatus switches layout and clears
-            // checkStatusChanged, which ends the polling. Otherwise the label is rewritten only
-            // when the helper reports a change in TimeLeft.
-            if (saleItem.IsSold)
+            // checkStatusChanged, which ends the polling, so the message is sent once per sale.
+            // Otherwise the label is rewritten only when the helper reports a change in TimeLeft.
+            if (saleItem.IsSold || !saleItem.IsActive)
             {
                 FillSaleStatus();
-            }
-            else if (!saleItem.IsActive)
-            {
-                FillSaleStatus();
+
+                // Sent after the redraw, so that the receiver reads the new shownStatus. Screens
+                // may ignore the message, so a receiver is not required.
+                SendMessageUpwards("OnItemSaleEnded", this.gameObject, SendMessageOptions.DontRequireReceiver);
             }
             else if (timerHelper.isTimeChanged(saleItem.TimeLeft))
             {
@@ -128,14 +169,37 @@
         gameObject.GetComponentInChildren<BeltsList>().RefreshData(c);
     }
 
+    /// <summary>
+    /// Decides which status fits the sale right now, without touching the screen.
+    /// </summary>
+    private RowStatus FindStatus()
+    {
+        // The checks run in order, so the current character gets only the active-boxer status even
+        // if it is listed or sold. A sold listing is handled before the IsActive check.
+        if (saleItem.character == CharacterManager.CurrentCharacter())
+        {
+            return RowStatus.ActiveBoxer;
+        }
+
+        if (!saleItem.IsOnSale)
+        {
+            return RowStatus.NotListed;
+        }
+
+        if (saleItem.IsSold)
+        {
+            return RowStatus.Sold;
+        }
+
+        return saleItem.IsActive ? RowStatus.Running : RowStatus.Expired;
+    }
+
     private void FillSaleStatus()
     {
-        // The branches are checked in order, so the current character shows only the active-boxer
-        // status even if it is listed or sold. A sold listing is handled before the IsActive
-        // check.
-        bool isActive = (saleItem.character == CharacterManager.CurrentCharacter());
-
-        if (isActive)
+        // The stored status also picks the layout, so the two always agree.
+        shownStatus = FindStatus();
+
+        if (shownStatus == RowStatus.ActiveBoxer)
         {
             checkStatusChanged = false;
             saleStatus.SetActive(false);
@@ -145,7 +209,7 @@
 
             UITools.SetLocalizedText(status, "TXT_active_boxer");
         }
-        else if (!saleItem.IsOnSale)
+        else if (shownStatus == RowStatus.NotListed)
         {
             // Not listed: only the sell button shows, with skin 0 and the Sell text.
             saleStatus.SetActive(false);
@@ -157,7 +221,7 @@
             btnSell.GetComponent<UIImageButtonSkinned>().SetCurrentSkin(0);
             UITools.SetLocalizedText(btnSell, "TXT_sell");
         }
-        else if (saleItem.IsSold)
+        else if (shownStatus == RowStatus.Sold)
         {
             // Sold: the status and the earned coins and gems are shown, and the button turns into
             // Redeem with skin 1.
@@ -172,7 +236,7 @@
             UITools.FillSingleCreditsGain(price, saleItem.options.coins, saleItem.options.gems);
             UITools.SetLocalizedText(btnSell, "TXT_redeem");
         }
-        else if (saleItem.IsActive)
+        else if (shownStatus == RowStatus.Running)
         {
             // Running sale: the only branch that turns polling on. The countdown is written once
             // here so it appears before the next Update.
